The enabled-state handlers for the edit-permissions menu items run again and again while the application is idle, so they should cost almost nothing. Today the database handler walks the selected databases up to three times and builds a delegate on the way, even when the first database already rules the command out. The general handler asks Azure and server-permission questions on servers too old to show the item at all. Make both do only the work their answer needs. Items must stay enabled, disabled, visible or hidden exactly as they are now.

The name IdleDelegate_Database tells me how this code is used: it is probably hooked to the idle processing of the bar items, so it runs many times for each time a user actually opens the command. Whatever it does per call is repeated while nothing is happening, and the amount of work grows with the number of databases selected. That makes it worth trimming, even though no single call looks dramatic.

What it does now is spread over three passes. The first query over itrls asks whether any database is a snapshot, the second whether any is not a snapshot, and the exclusive-or of the two lets only a uniform selection through. Then a Func is created that captures bSnapshotFound, and a third query looks for any database that fails it. Each pass brings its own Select and Any, with iterators and a cast per element.

Reading the conditions together, the answer is simpler than the structure suggests. A selection of only snapshots passes the exclusive-or, but the Func then rejects every one of them. A mixed selection fails the exclusive-or. So any snapshot at all means disabled. What remains is a selection without snapshots, and there the item is enabled only if every database has accessible data, is not ReadOnly and is not IsFederated. The whole rule is therefore: at least one database, and each one editable on its own merits.

That rule fits one loop that stops at the first failure. I put the per-database condition into a small private method, CanEditPermissions, and let the loop assign its result to enabled and break as soon as it is false. The comment about snapshots being always read-only moves to that method, since that is where the snapshot test now lives.

An empty selection needs care, because a plain "all of them pass" check would say yes to it. Today both Any calls return false for an empty array, the exclusive-or is false, and enabled keeps its initial false. With the loop, the body never runs and enabled is likewise still false. This is why I prefer assigning inside the loop over starting from true, and also over a single All call, which would need a separate length test and would still go through a delegate for each element.

Take two hundred selected databases, none of them a snapshot, where the first has accessible data but is read-only. At present the first query reads IsSnapshot on all two hundred, the second stops after one, and the third rejects the first database after its access check. The result is false, reached after 201 reads of IsSnapshot. In the new form the loop reads IsSnapshot once, makes the access check once, sees ReadOnly and breaks, again with false. For three ordinary writable databases the result is true both ways, with three reads of IsSnapshot instead of four and no delegate built.

The order of the tests inside the method matters. Currently ReadOnly and IsFederated are consulted only after IsDatabaseDataAccessableOnStatus has said yes, probably because asking an offline database for such details is pointless or costly. The short-circuiting chain keeps that: snapshot first, then accessibility, then the two flags. The one small difference is that IsFederated is no longer read once ReadOnly has settled the matter, which cannot alter the outcome.

The other handler, the one that works on parOrContTrl, has a different kind of waste. It first calls IsAzure and, if that holds, IsServerPermissions, and only afterwards looks at the major version of the connection. Below version 9 the item ends up disabled with visibility Never, which is precisely what the Azure branch sets too. Since both routes give the same result, the plain number comparison can come first and spare old servers the other calls. Connection is also fetched once into a local instead of being fetched again for the version.

With the version test folded into the first condition, the inner fallback to Never has nothing left to handle, so only the fixed-role decision remains for newer servers. Both of its arms set the visibility to Always and differ only in Enabled, so I express it as one assignment. I keep the String.Compare call with its ignore-case argument as it is. An ordinal comparison would be a little cheaper, but it can give a different answer under some cultures, and results must not move here.

Some values make this concrete. On major version 8 the present lines call IsAzure and then reach the final else, giving disabled and Never; the new lines give the same after the comparison alone. On version 15, away from Azure, a fixed server role called sysadmin gives disabled and Always in both forms, while public gives enabled and Always in both. An object that is not a ServerRoleTrl has a null servRoleTrl and stays enabled. For an Azure connection with a server-level object, the version is now read before the Azure check, but the item still becomes disabled and Never.

I considered remembering the last selection and its answer between calls. That would save more on repeated idle passes, but a database can go offline or become read-only while the selection stays the same, and the item would then show a stale state. Stopping early gives most of the benefit without any question of invalidation. Once the queries are gone, the System.Linq import should have no remaining purpose, so it goes as well; a build will confirm that nothing else leans on it.

A test should pin the database handler on an empty selection, a single snapshot, a snapshot mixed with ordinary databases in both orders, one read-only, one federated and one inaccessible database, and a selection where all are editable; only the last enables the item. For the other handler, the cases are versions 8 and 9, Azure with and without a server-level object, and a fixed role both named public and not, checking Enabled and Visibility together. If the database objects can be counted or faked, it is also worth asserting that nothing after the first failing database is consulted, since that is the gain this change is for.

@@ -11,7 +11,6 @@
 using Quest.Toad.Util;
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 
@@ -224,36 +223,33 @@
             }
             else
             {
-                if (Toad.SqlServer.Common.Utils.IsAzure(parOrContTrl.Connection) && BultinPermissions.IsServerPermissions(parOrContTrl))
+                var connection = parOrContTrl.Connection;
+
+                // The version check is the cheapest one and settles old servers on its own.
+                if (connection.Version.Major < 9
+                    || (Toad.SqlServer.Common.Utils.IsAzure(connection) && BultinPermissions.IsServerPermissions(parOrContTrl)))
                 {
                     item.Enabled = false;
                     item.Visibility = BarItemVisibility.Never;
                 }
                 else
                 {
-                    if (parOrContTrl.Connection.Version.Major >= 9)
-                    {
-                        ServerRoleTrl servRoleTrl = parOrContTrl as ServerRoleTrl;
-
-                        if ((servRoleTrl != null) && servRoleTrl.IsFixedRole
-                            && (String.Compare(servRoleTrl.Name, "public", true) != 0))
-                        {
-                            item.Enabled = false;
-                            item.Visibility = BarItemVisibility.Always;
-                        }
-                        else
-                        {
-                            item.Enabled = true;
-                            item.Visibility = BarItemVisibility.Always;
-                        }
-                    }
-                    else
-                    {
-                        item.Enabled = false;
-                        item.Visibility = BarItemVisibility.Never;
-                    }
-                }
-            }
+                    ServerRoleTrl servRoleTrl = parOrContTrl as ServerRoleTrl;
+
+                    item.Enabled = (servRoleTrl == null) || !servRoleTrl.IsFixedRole
+                        || (String.Compare(servRoleTrl.Name, "public", true) == 0);
+                    item.Visibility = BarItemVisibility.Always;
+                }
+            }
+        }
+
+        // Snapshots are always read-only. Always disable for snapshots.
+        private static bool CanEditPermissions(DatabaseTrl databaseTrl)
+        {
+            return !databaseTrl.IsSnapshot
+                && ActionHandler.Databases.DatabaseActionHandler.IsDatabaseDataAccessableOnStatus(databaseTrl)
+                && !databaseTrl.ReadOnly
+                && !databaseTrl.IsFederated;
         }
 
         public static void IdleDelegate_Database(BarItem item)
@@ -263,46 +259,13 @@
 
             if (DoeUtils.IsValidTrlType(item, "DATABASE", out itrls))
             {
-                bool bSnapshotNotFound;
-                {
-                    bool bSnapshotFound = itrls.Select(itrl => (DatabaseTrl)itrl)
-                        .Any(databaseTrlPar => databaseTrlPar.IsSnapshot);
-                    bSnapshotNotFound = itrls.Select(itrl => (DatabaseTrl)itrl)
-                        .Any(databaseTrlPar => !databaseTrlPar.IsSnapshot);
-
-                    if (bSnapshotFound ^ bSnapshotNotFound)
-                    {
-                        var selTrlStatusCond = new Func<DatabaseTrl, bool>(databaseTrlPar =>
-                            {
-                                var canExecCond = true;
-                                if (bSnapshotFound)
-                                {   // Snapshots are always read-only. Always disable for snapshots.
-                                    canExecCond = false;
-                                }
-                                else
-                                {
-                                    canExecCond = ActionHandler.Databases.DatabaseActionHandler.IsDatabaseDataAccessableOnStatus(databaseTrlPar);
-                                    if (canExecCond)
-                                    {
-                                        if (databaseTrlPar.ReadOnly)
-                                        {
-                                            canExecCond = false;
-                                        }
-                                        if (databaseTrlPar.IsFederated)
-                                        {
-                                            canExecCond = false;
-                                        }
-                                    }
-                                } //if
-                                return !canExecCond;
-                            });
-
-                        if (!itrls.Select(itrl => (DatabaseTrl)itrl).Any(selTrlStatusCond))
-                        {
-                            enabled = true;
-                        } //if
-                    } //if
-                } //if
+                // One database that cannot be edited disables the item, so stop at the first.
+                foreach (ITrl itrl in itrls)
+                {
+                    enabled = CanEditPermissions((DatabaseTrl)itrl);
+                    if (!enabled)
+                        break;
+                }
             } //if
 
             item.Enabled = enabled;
